The session digest line gives one blocker total, such as "3 blockers", even when some of those blockers are only partial. The bullets further down mark each partial one, so the headline reads worse than the detail, and someone who skims only the headline never learns the difference. Let the digest line say how many blockers are partial, for example "3 blockers (1 partial)", and "2 partial blockers" when every one is. A digest with no partial blockers, or with no blockers at all, must read exactly as it does today, and the bullets must keep their wording.

The digest line is a chain of counts joined with a middle dot, and its last segment is the blocker total. That segment comes from digest.Blockers.Count and the plain nouns "blocker" and "blockers", and it is left out when the list is empty. Nothing in it looks at the Partial flag on each blocker, so a partial blocker weighs as much as a full one in the most condensed statement of the session.

BlockerLines does look at that flag. It appends "(partial)" to the bullet text when Partial is true and leaves the text bare otherwise. The information is therefore already in the digest and already matters enough to be printed; it only fails to reach the headline. HtmlExporter and MarkdownExporter both take their bullets from BlockerLines, so in those reports the gap sits between two pieces of text produced from the same digest.

Take a digest with three blockers, one of them partial. Today the line ends in "3 blockers", while the bullets show two bare entries and one ending in "(partial)". With the new wording the line ends in "3 blockers (1 partial)". The total stays first and unchanged, so anyone who reads only the number still gets the number they got before, and the parenthesis echoes the form the bullets use.

The other case worth separate treatment is a digest where every blocker is partial. With a single partial blocker the present line ends in "1 blocker", and the mechanical extension would give "1 blocker (1 partial)", which is clumsy and makes the reader compare two equal numbers. I prefer "1 partial blocker", and "2 partial blockers" for two. The adjective carries the whole message, and the existing Count helper already picks singular or plural if I hand it the two longer nouns.

I considered counting only full blockers in the headline and leaving partial ones to the bullets. That would make the headline disagree with the number of bullets, and a session with only partial blockers would lose its segment while still having blockers to list. I also considered two separate segments, one for full and one for partial blockers. Each segment in this line answers one question, and splitting the total would force the reader to add it up again. Keeping one segment with an optional qualifier avoids both problems.

The choice among the three wordings belongs in a small private helper, not inline in DigestLine, where the rest of the code only appends parts. The helper takes the digest itself, counts the partial entries with LINQ, and returns the finished phrase. DigestLine keeps its guard for an empty list, so the helper is only reached when there is at least one blocker. In the mixed case there is at least one partial and one full blocker, so the total is two or more and the noun is always plural; going through Count anyway keeps the noun choice in one spot.

The word "partial" now appears in two surfaces that are meant to match, so I put it in one constant that both the bullets and the new phrase use. If someone later prefers another word, the headline and the bullets change together. The bullet text itself comes out character for character as before, because the constant holds the same word and the parentheses stay in the bullet's own string. The number in the new parenthesis is formatted with the invariant culture, like the other counts in the line.

For callers the visible difference is limited to the digest text of sessions with at least one partial blocker. DigestLine keeps its signature and return type, and the segment stays in last position after the cross-source count. Any exporter test that compares whole output for a digest with a partial blocker probably needs its expected text updated; I should check for such fixtures before finishing. I also want to check whether anything reads the number back out of the line, though that seems unlikely for report prose.

The summary comment on DigestLine needs to follow. Its example ends in "1 blocker", which stays right for a full blocker, but it says nothing of the new forms, so I add both of them there. The inline comment about when the blocker segment appears remains true, and I only extend it to say that partial blockers are set apart within the segment.

Tests should pin the boundaries between the wordings. No blockers gives no segment; one full blocker gives "1 blocker"; two full ones give "2 blockers"; one partial gives "1 partial blocker"; two partial ones give "2 partial blockers"; one full and one partial give "2 blockers (1 partial)". The last is the smallest mixed case and the one most easily broken by a wrong comparison. One further assertion on BlockerLines, that a partial entry still ends in "(partial)" and a full one does not, guards the shared word.

@@ -22,6 +22,12 @@
     internal const string UnresolvableRef = "finding not included in this report";
 
     /// <summary>
+    /// The word that sets a partial blocker apart, shared by the digest line
+    /// and the blocker bullets so the two always agree.
+    /// </summary>
+    private const string PartialLabel = "partial";
+
+    /// <summary>
     /// Small all-caps label shown above the LILA prose block.
     /// </summary>
     internal const string NarrativeLabel = "LILA's read";
@@ -41,6 +47,9 @@
     /// One-line counts string under the "Session Digest" heading, e.g.
     /// <c>5 findings · 2 critical · 3 notice · 4 of 127 files · 3 cross-source
     /// · 1 blocker</c>. Counts only — no per-file breakdown.
+    /// Partial blockers are counted in the total but set apart:
+    /// <c>3 blockers (1 partial)</c> when only some are partial,
+    /// <c>2 partial blockers</c> when all of them are.
     /// </summary>
     public static string DigestLine(SessionDigest digest)
     {
@@ -57,9 +66,10 @@
         parts.Add(string.Create(CultureInfo.InvariantCulture, $"{digest.FilesWithFindings} of {digest.TotalFiles} {(digest.TotalFiles == 1 ? "file" : "files")}"));
         parts.Add(string.Create(CultureInfo.InvariantCulture, $"{digest.CrossSourceFindings} cross-source"));
         // The blocker segment appears only when at least one blocker exists, whereas the
-        // cross-source count is always shown.
+        // cross-source count is always shown. Partial blockers are set apart within the
+        // segment, so the headline does not read worse than the bullets below it.
         if (digest.Blockers.Count > 0)
-            parts.Add(Count(digest.Blockers.Count, "blocker", "blockers"));
+            parts.Add(BlockerCount(digest));
         return string.Join(" · ", parts);
     }
 
@@ -72,7 +82,7 @@
     {
         var lines = new List<string>();
         lines.AddRange(digest.Blockers.Select(b => b.Partial
-            ? $"{b.DisplayName} — {b.Reason} (partial)"
+            ? $"{b.DisplayName} — {b.Reason} ({PartialLabel})"
             : $"{b.DisplayName} — {b.Reason}"));
         return lines.AsReadOnly();
     }
@@ -242,6 +252,28 @@
     static string Count(int count, string singular, string plural)
         => string.Create(CultureInfo.InvariantCulture, $"{count} {(count == 1 ? singular : plural)}");
 
+    /// <summary>
+    /// The digest line's blocker segment: <c>3 blockers</c> when none is partial,
+    /// <c>3 partial blockers</c> when all are, and <c>3 blockers (1 partial)</c>
+    /// for a mix. The leading number is always the full total.
+    /// </summary>
+    static string BlockerCount(SessionDigest digest)
+    {
+        var total = digest.Blockers.Count;
+        var partialCount = digest.Blockers.Count(b => b.Partial);
+
+        if (partialCount == 0)
+            return Count(total, "blocker", "blockers");
+
+        // Repeating the same number, as in "1 blocker (1 partial)", would say nothing more
+        // than the adjective does.
+        if (partialCount == total)
+            return Count(total, $"{PartialLabel} blocker", $"{PartialLabel} blockers");
+
+        var all = Count(total, "blocker", "blockers");
+        return string.Create(CultureInfo.InvariantCulture, $"{all} ({partialCount} {PartialLabel})");
+    }
+
     static string SeverityLabel(FindingSeverity severity) => severity switch
     {
         FindingSeverity.Critical => "critical",
